The league debug panel gives no trace of what it does with the server. When a match result or a division change is sent, nothing records which league, division and flags went out, what came back, or whether the division that results is the one asked for. An unlock request goes out just as silently, and a bad league entry only raises a bare parse exception. Please have the panel report these things in the Unity console, with problems standing out from normal traffic, so testers can tell a server fault from a panel fault. Panel behaviour must stay unchanged.

The panel exists to poke at league state on the server and see what happens, yet it keeps the most useful facts to itself. play_league fills a query with the league, division, result and division_last_play, and after the reply it moves the reset point to whatever _divisionId has become. chg_division does the same with the division picked in the editor. Neither says anything about what it sent or what it got, so an unexpected division afterwards could be a wrong request, a wrong reply or a wrong reading of the reply.

The division change is the clearest case. Suppose the confirmed division is 2, I pick 1 for league 3, and the refreshed records still lead to 2. Under the present lines _resetDivisionId becomes 2 and _isNowDivisionCtrl becomes false, so the panel leaves edit mode exactly as it does after a successful change. The request for 1 has simply vanished.

With the new lines the same press writes a send line, "chg_division: send league_id=3 division_id=2 -> 1", then the reply summary, then an outcome line with "division_id=2 -> 2", and finally a warning that division_id=1 was requested while the refreshed records give 2. The two assignments that follow are untouched, so the panel ends in the same state; the tester just knows why.

To make that comparison I have to keep the requested division in a local. By the time the reply is handled, _divisionId has been recomputed, so comparing against the field would compare it with itself. The coroutine runs straight through to its first yield when it is started, so values taken at the top of chg_division are the same ones that go into the query a few statements later.

The league needs the same care. Both coroutines yield while they wait, and the panel stays usable in the meantime, so someone can select another league before the reply lands. _divisionId then describes the newly selected league, and an "old -> new" line would mix two leagues. I therefore keep the league that was sent, and when it differs from _leagueId I write a warning saying so and skip the division comparison. The mismatch warning in chg_division carries the same condition.

For play_league the send line matters because of the two flags. _result and _divisionLastPlay are fields, and they probably keep their last value between presses, so the combination that actually goes out is not obvious from the button just pressed. For league 3, division 2, result 1 and division_last_play 0 the present lines send all four silently; the new ones also write "play_league: send league_id=3 division_id=2 result=1 division_last_play=0". I leave the user id out, since it does not help explain a league result.

The reply summary is shared by load_league, play_league and chg_division, and I call it just before onGetPHPResponse in each. The order is deliberate: if handling the reply throws, the description of that reply is already in the console. Written afterwards, it would be missing in precisely the cases where it is needed.

The summary gives the three section names with an entry count each, or "absent" when the key is not there. A reply with four league entries and nothing else reads "reply league_data_i=4 division_data_i=absent league_division_play_data_i=absent". That is worth having after play_league and chg_division, because both clear the division and match lists first, so a reply without division_data_i leaves the selected league with no records. The outcome line would then show -1, and the summary above it says why.

A section that is present but not a dictionary is different, because it is not something the panel can work with. A PHP backend can easily encode an empty array as a list rather than an object, and I expect onGetPHPResponse to fail on that, though this still has to be checked against a real reply. The summary marks such a section as unreadable with its runtime type and goes out as an error. A null reply also gets its own error line. I do not turn either into a silent success, as whatever is thrown today should still be thrown.

League entries get a check of their own. Today an entry whose league_id is "abc" reaches int.Parse and raises a FormatException that does not say which entry or field was at fault. With the check in front, the console first shows "league_data_i[4]: league_id is not a number: abc" if the entry's key is 4, and then the same exception follows. It also covers a missing or null field and an entry that is not a dictionary. I considered a try and rethrow around the parsing, but a check placed ahead leaves the parsing statements alone and can report both fields at once.

The outcome line also looks up the division in the master list. The comment on GetDivisionDataM says OnGUI treats a null result as the locked state, so a division the server reports but the master list lacks would look locked with no hint of the real cause. In that case the outcome is a warning mentioning the missing master entry. Division -1 is exempt, because it means the league has no record rather than an unknown one.

The unlock button is the odd one out. It starts its request and then starts load_league without waiting, and the request's reply is not read. Waiting for it would change the order of requests, which goes beyond diagnostics. Instead the line states the league id and that the reply is not read, so a reload that still shows the old state is less puzzling.

I write through UnityEngine.Debug because it offers separate log, warning and error levels, which is what keeps problems apart from normal traffic. Elsewhere the program logs a "DebugLeague _url = " text through Common.Log, so a bracketed prefix also keeps these lines easy to filter from that one. The name is fully qualified to avoid any clash with types from the other imported namespaces. None of the calls runs on each OnGUI pass: they sit in the coroutines, in reply handling and inside the unlock button's branch.

A test should pin down the messages as well as the unchanged state. Useful cases are a change from 2 to 1 that comes back as 2, which must warn and still leave edit mode; one that comes back as 1, which must not warn if the master list has that division; a league switched while waiting, which must give the league warning only; and an entry with a non-numeric league_id, which must log the entry and still throw FormatException. A reply with an absent section should stay at normal level, while one holding a list should be an error.

@@ -110,6 +110,7 @@
 		
 		Dictionary<string,object> ret_data 
 			= http_loader.GetResponceData("php1");
+		LogLeagueReply("load_league", ret_data);
 		onGetPHPResponse(ret_data);
 	}
 	
@@ -129,6 +130,15 @@
 		query["result"]	=	this._result;
 		query["division_last_play"] = this._divisionLastPlay;
 		
+		// The panel stays usable while the reply is awaited, so the values at send time are kept
+		// for the outcome log.
+		int sent_league_id = this._leagueId;
+		int prev_division_id = this._resetDivisionId;
+		UnityEngine.Debug.Log(LOG_PREFIX + "play_league: send league_id=" + sent_league_id
+			+ " division_id=" + this._divisionId
+			+ " result=" + this._result
+			+ " division_last_play=" + this._divisionLastPlay);
+		
 		http_loader.Startup();
 		http_loader.AddRequest("php1", 
 			Common.GetWebServerURL("web/test/debug_league2_play.php"), 
@@ -148,7 +158,9 @@
 		// _league_data_list is cleared in onGetPHPResponse when the response carries league data.
 		this._division_data_i_list.Clear();
 		this._league_divison_play_data_i_list.Clear();
+		LogLeagueReply("play_league", ret_data);
 		onGetPHPResponse(ret_data);
+		LogRequestOutcome("play_league", sent_league_id, prev_division_id);
 		// When a league is selected, onGetPHPResponse has already recomputed _divisionId from the
 		// refreshed records. The reset point therefore becomes the division reported by the
 		// server.
@@ -161,6 +173,14 @@
 	/// </summary>
 	IEnumerator chg_division()
 	{
+		// _divisionId is recomputed from the reply and the league selection can change while
+		// waiting, so the values at send time are kept for the outcome log.
+		int sent_league_id = this._leagueId;
+		int requested_division_id = this._divisionId;
+		int prev_division_id = this._resetDivisionId;
+		UnityEngine.Debug.Log(LOG_PREFIX + "chg_division: send league_id=" + sent_league_id
+			+ " division_id=" + prev_division_id + " -> " + requested_division_id);
+		
 		HttpLoader http_loader = new HttpLoader();
 		
 		Dictionary<string,object> query = new Dictionary<string, object>();
@@ -185,7 +205,14 @@
 			= http_loader.GetResponceData("php1");
 		this._division_data_i_list.Clear();
 		this._league_divison_play_data_i_list.Clear();
+		LogLeagueReply("chg_division", ret_data);
 		onGetPHPResponse(ret_data);
+		LogRequestOutcome("chg_division", sent_league_id, prev_division_id);
+		if( this._leagueId == sent_league_id && this._divisionId != requested_division_id )
+		{
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + "chg_division: requested division_id=" + requested_division_id
+				+ " but the refreshed records give division_id=" + this._divisionId);
+		}
 
 		this._resetDivisionId = this._divisionId;
 		this._isNowDivisionCtrl = false;
@@ -233,6 +260,8 @@
 			{
 				Dictionary<string, object> value = pair.Value as Dictionary<string, object>;	
 				
+				// Names the faulty entry in the console before the parsing below throws.
+				LogLeagueEntryProblem(pair.Key, value);
 				League2DataI data = new League2DataI();
 				data._league_id 	= int.Parse( value["league_id"].ToString() );	
 				// Any non-zero unlock_flag counts as unlocked; for example 2 gives true and 0
@@ -345,6 +374,113 @@
 		}
 		
 		return null;
+	}
+	
+	const string LOG_PREFIX = "[DebugLeague] ";
+	
+	// Reply sections that onGetPHPResponse reads.
+	static readonly string[] REPLY_SECTIONS
+		= { "league_data_i", "division_data_i", "league_division_play_data_i" };
+	
+	/// <summary>
+	/// Writes one console line per reply with the entry count of each section. This only reports;
+	/// call it before onGetPHPResponse so the line is there even when handling the reply throws.
+	/// </summary>
+	void LogLeagueReply(string action, Dictionary<string,object> ret_data)
+	{
+		if( ret_data == null )
+		{
+			UnityEngine.Debug.LogError(LOG_PREFIX + action + ": reply has no data");
+			return;
+		}
+		
+		string summary = LOG_PREFIX + action + ": reply";
+		bool is_readable = true;
+		for( int i=0; i<REPLY_SECTIONS.Length; ++i )
+		{
+			string section = REPLY_SECTIONS[i];
+			summary += " " + section + "=";
+			if( !ret_data.ContainsKey(section) )
+			{
+				summary += "absent";
+				continue;
+			}
+			
+			object raw = ret_data[section];
+			IDictionary<string,object> entries = raw as IDictionary<string,object>;
+			if( entries != null )
+			{
+				summary += entries.Count.ToString();
+			}
+			else
+			{
+				summary += "unreadable(" + (raw == null ? "null" : raw.GetType().Name) + ")";
+				is_readable = false;
+			}
+		}
+		
+		if( is_readable )
+		{
+			UnityEngine.Debug.Log(summary);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError(summary);
+		}
+	}
+	
+	/// <summary>
+	/// Reports a league_data_i entry whose league_id or unlock_flag cannot be parsed. The entry is
+	/// not skipped or repaired, so the parsing that follows still throws.
+	/// </summary>
+	void LogLeagueEntryProblem(string key, Dictionary<string,object> value)
+	{
+		string entry = LOG_PREFIX + "league_data_i[" + key + "]";
+		if( value == null )
+		{
+			UnityEngine.Debug.LogError(entry + " is not a dictionary");
+			return;
+		}
+		
+		string[] fields = { "league_id", "unlock_flag" };
+		for( int i=0; i<fields.Length; ++i )
+		{
+			object raw = null;
+			int parsed;
+			if( !value.TryGetValue(fields[i], out raw) || raw == null )
+			{
+				UnityEngine.Debug.LogError(entry + ": " + fields[i] + " is missing");
+			}
+			else if( !int.TryParse(raw.ToString(), out parsed) )
+			{
+				UnityEngine.Debug.LogError(entry + ": " + fields[i] + " is not a number: " + raw);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the division that results from a completed request. When another league was selected
+	/// during the wait, _divisionId belongs to that league, so only the switch is reported.
+	/// </summary>
+	void LogRequestOutcome(string action, int sentLeagueId, int prevDivisionId)
+	{
+		if( this._leagueId != sentLeagueId )
+		{
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + action + ": selected league_id changed from "
+				+ sentLeagueId + " to " + this._leagueId + " while waiting for the reply");
+			return;
+		}
+		
+		string state = LOG_PREFIX + action + ": done league_id=" + this._leagueId
+			+ " division_id=" + prevDivisionId + " -> " + this._divisionId
+			+ " match_count=" + this._divisionCnt;
+		// -1 means the league has no division record, which is not a master data problem.
+		if( this._divisionId != -1 && GetDivisionDataM(this._leagueId, this._divisionId) == null )
+		{
+			UnityEngine.Debug.LogWarning(state + " (no master division entry)");
+			return;
+		}
+		UnityEngine.Debug.Log(state);
 	}
 	
 	/// <summary>
@@ -518,6 +654,8 @@
 											true);
 				
 				http_loader.StartRequest();
+				UnityEngine.Debug.Log(LOG_PREFIX + "unlock: send league_id=" + this._leagueId
+					+ " (reply is not read, reloading now)");
 				// Reload does not wait for the unlock request, so the list may still show the
 				// state from before the unlock. The reload replaces the league entries.
 				StartCoroutine( load_league() );
